Looking up Modbus map commands by name always brings every match back with all of its read streams, as well as its function and operation. A caller that only needs to know which function and operation a named command uses still pays for loading the streams. Let callers of the repository class ask for the lookup without the read streams. The existing lookup by name must keep its signature and return what it returns today, streams included.

FindMapCommandsByName filters the command set with the specification and then requests three navigations without any condition: SiComModbusMapCommandReadStreams, SiComModbusMapFunction and SiComModbusMapOperation. The method takes only the specification, so a caller has no way to say that it needs less. Judging by its plural name, the first navigation is a collection, while the other two look like single references. The streams are therefore probably the part whose cost grows with the data, and they are the part worth making optional.

I add a second FindMapCommandsByName that takes the specification and a bool includeReadStreams. The one-argument method calls it with true. An optional parameter on the present method looks shorter, but the class implements ISiComModbusMapCommandRepository, and C# does not accept a method with an extra optional parameter as the implementation of a contract member without it. The contract probably declares the one-argument form, so that signature has to stay exactly as it is. I also don't want a flag for each navigation: the function and operation are what a light lookup is for, and three switches would give combinations nobody has a clear need for.

The query has to be split so that one Include can be conditional. I hold the filtered set in a variable typed IQueryable<SiComModbusMapCommand>, apply the stream Include only when the flag is true, and then continue with the function and operation. Declaring the variable as IQueryable matters, because it lets the result of Include be assigned back to it and keeps the later calls composing on a query. With true, the calls run in the same order as now: filter, streams, function, operation.

Take a name that matches two commands, one with 40 read streams and one with 3. Today the lookup requests both commands with all 43 streams, plus function and operation. The one-argument call still does that, and so does passing true. Passing false requests the same two commands with function and operation, and no streams. A name that matches nothing gives an empty sequence in every case.

A null specification still ends in an ArgumentNullException naming "specification", since the one-argument method hands its argument straight to the method holding that guard. The subtle case is a caller that passes false and then reads the streams anyway. Depending on how the context is configured, it may see an empty collection or trigger a further load, which still has to be checked. The parameter documentation therefore says that the streams are not requested, and does not claim that the command has none. The header comment promises read streams with each match, so it needs rewording too.

Tests should pin down that the one-argument call and true both return the streams, that false returns the same commands with function and operation populated but without requesting streams, and that null throws from both forms. The new form is reachable only through the repository class for now. Code that holds the contract type needs the member declared there as well, which is a separate step, because any other implementer would have to follow.

@@ -1,7 +1,8 @@
 /*
  * Looks up Modbus map commands whose rows satisfy a name specification, returning each match
- * together with its read streams, function and operation. The specification supplies the filter
- * expression, and the context passed to the constructor supplies the command set.
+ * together with its function and operation, and with its read streams unless the caller leaves
+ * them out. The specification supplies the filter expression, and the context passed to the
+ * constructor supplies the command set.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// <returns>IEnumerable<SiComModbusMapCommand>.</returns>       
         public IEnumerable<SiComModbusMapCommand> FindMapCommandsByName(SiComModbusMapCommandByNameSpecification specification)
         {
+            return FindMapCommandsByName(specification, true);
+        }
+
+        /// <summary>
+        /// Retorna o comando de mapa modbus pelo nome, com ou sem os read streams.
+        /// </summary>
+        /// <param name="specification">Especificação do mapa modbus pelo nome.</param>
+        /// <param name="includeReadStreams">Se falso, os read streams não são solicitados na consulta.</param>
+        /// <returns>Comandos encontrados, com a função e a operação.</returns>
+        public IEnumerable<SiComModbusMapCommand> FindMapCommandsByName(SiComModbusMapCommandByNameSpecification specification, bool includeReadStreams)
+        {
             if (specification == null)
             {
                 // Failing early here gives callers an ArgumentNullException naming the parameter
@@ -37,12 +49,19 @@
                 throw new System.ArgumentNullException("specification");
             }
 
-            // Filter first, then request the three related navigations so each returned command
-            // arrives with them populated; the final identity Select only retypes the result, and
-            // a name with no match yields an empty sequence.
-            return (StoreContext as IMainModuleContext).SiComModbusMapCommands
-                                                       .Where(specification.SatisfiedBy())
-                                                       .Include(x => x.SiComModbusMapCommandReadStreams)
+            // Filter first, then request the related navigations so each returned command arrives
+            // with them populated; the read streams are requested only when the caller wants them.
+            IQueryable<SiComModbusMapCommand> mapCommands = (StoreContext as IMainModuleContext).SiComModbusMapCommands
+                                                       .Where(specification.SatisfiedBy());
+
+            if (includeReadStreams)
+            {
+                mapCommands = mapCommands.Include(x => x.SiComModbusMapCommandReadStreams);
+            }
+
+            // The final identity Select only retypes the result, and a name with no match yields
+            // an empty sequence.
+            return mapCommands
                                                        .Include(x => x.SiComModbusMapFunction)
                                                        .Include(x => x.SiComModbusMapOperation)
                                                        .Select<SiComModbusMapCommand, SiComModbusMapCommand>
